The trusted file list settings node spells the same few facts out repeatedly. The long qualified name of the list type, its behavior type cast and the icon number each appear more than once. Almost every list view column repeats the same header lookup, and the read-only branch tests the edit right again after it has already been tested. Changing any of these means finding every copy, and the one column that really differs is easy to miss. Please tidy this so each fact is stated once, with columns, rights handling and callers behaving exactly as they do now.

The node has little logic of its own, yet it takes effort to read because the same facts keep returning in full. The type of the list being edited is written as PatchBiz.AgentBehaviors.TrustedFileList in EditConfiguration, in NewConfiguration and in the cast inside HandleNewMenuClick. The cast of BehaviorTypeEnum.TrustedFileList to int appears in the constructor's base call and again in HandleNewMenuClick. The number 122 is assigned to both ImageIndex and SelectedImageIndex. None of this is wrong today, but each is a pair or a trio that has to be kept in step by hand.

The qualified type name is long for a reason: the last segment of this file's own namespace is also TrustedFileList, so the bare word is a poor way to refer to the class. Importing the AgentBehaviors namespace would therefore not help, since the simple name would still meet the namespace first. A using alias for the class avoids that clash and gives the type a distinct short name. An alias is purely a compile-time spelling, so the method signatures keep exactly the same parameter type. ManageAgentBehaviors casts to the full type before calling EditConfiguration, and that call keeps compiling untouched.

For the behavior type and the icon I want private constants. The enum cast is already a constant expression, so a const int can hold it and can be used in the base constructor call, where instance members are not available. A static readonly field would also work there, but it buys nothing over a constant. For the icon, one named constant used by both assignments says what the bare number does not: the selected and unselected images are meant to be the same. I keep the two assignments as separate statements, in the same order.

In EditConfiguration, ApplyReadOnlyMode is only reached inside a branch guarded by !HasEditRights, and its third argument is !HasEditRights once more. By then the answer is known, so the argument can simply be true. With HasEditRights false, the present lines enter the branch and pass true, and the new lines enter the branch and pass true. With HasEditRights true, neither version makes the call. The form is shown afterwards in both cases, as the comment there says.

One subtlety is that HasEditRights is read twice today for a user without the right, and will be read once. I expect it to be an ordinary rights lookup with no side effects, though that is still worth checking. If it could change between the two reads, the present code would enter the branch and then pass false, which is hardly intended, so deciding once is the safer reading. I considered dropping the if and always calling the method with !HasEditRights, but that would run ApplyReadOnlyMode for users who may edit. What it does when handed false is not something I want to rest on.

The columns are where most of the repetition sits. Eight calls add a column, and seven of them fetch their header from PatchResources with a key that starts with ColumnHeader. In six of those seven the rest of the resource key equals the column key, as with Name, Owner and SourceCore. The exceptions are Guid, whose header key ends in ID, and SyncEnabledAsString, whose text comes from Resources instead of PatchResources. In the present block both exceptions look like just another line.

I will add a small private helper that takes the column key, the header name and the width, and an overload for the usual case where key and header name are the same. The Guid line then states its different header openly. The SyncEnabledAsString line stays a direct Columns.Add call, because it reads from another resource class. Routing it through the helper could change its text or find nothing at all. A short comment on that line explains why it stands apart.

I also weighed a table of keys and widths with a loop over it. It would need a little type or parallel arrays for eight entries, and the two exceptions would need extra fields or a special case. Plain calls in display order are easier to scan. The cost of the helper is that a full resource key such as ColumnHeader.Owner can no longer be found by searching this file for the whole string. I accept that, since the prefix stands in one place and the names remain as literals.

Two columns show that the result holds. Guid asks today for ColumnHeader.ID with width 125; the helper receives Guid, ID and 125, joins the prefix to ID, and makes the same call. Revision asks for ColumnHeader.Revision with width 45; the short overload passes Revision as both key and header name, giving the same key, the same resource lookup and the same 45. The order of the calls does not move, so the column positions do not either.

A test worth having would fill a list view through OnInitializeColumns and pin down all eight columns by key, text, width and order, with particular attention to Guid and SyncEnabledAsString. For the rest, it is enough to check that both image indexes are 122 and that a user without edit rights gets a read-only form while others do not. The helpers and constants are all private, so other classes gain nothing new to depend on, and the constructors keep their parameters for the places that build the node with true or false and an owner id.

@@ -11,6 +11,7 @@
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.UserManagement.Business;
 using CyviVia.ManagementSuite.WinConsole;
+using TrustedFileListBehavior = CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.TrustedFileList;
 
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityConfig.TrustedFileList
 {
@@ -27,6 +28,16 @@
 		public static TrustedFileListNode NodeInstance;
 
 		/// <summary>
+		/// The behavior type this node lists and creates, as the integer the behavior code takes.
+		/// </summary>
+		private const int TrustedFileListType = (int)BehaviorTypeEnum.TrustedFileList;
+
+		/// <summary>
+		/// Icon of the node, the same whether or not it is selected.
+		/// </summary>
+		private const int NodeImageIndex = 122;
+
+		/// <summary>
 		/// Chains to the owner-id constructor with -1 and mainPatchForm false.
 		/// </summary>
 		public TrustedFileListNode() : this(-1) { }
@@ -35,11 +46,11 @@
 		{
 		}
 
-		public TrustedFileListNode(bool mainPatchForm, int ownerID) : base(ownerID, (int)BehaviorTypeEnum.TrustedFileList)
+		public TrustedFileListNode(bool mainPatchForm, int ownerID) : base(ownerID, TrustedFileListType)
 		{
 			Text = PatchResources.GetString("TrustedFileList.SettingsNodeName");
-			ImageIndex = 122;
-			SelectedImageIndex = 122;
+			ImageIndex = NodeImageIndex;
+			SelectedImageIndex = NodeImageIndex;
 
 			if (mainPatchForm)
 			{
@@ -51,20 +62,20 @@
 			DeployRight = DALSALORRights.PatchAndComplianceSecurityConfigDeploy;
 		}
 
-		public DialogResult EditConfiguration(PatchBiz.AgentBehaviors.TrustedFileList fileList)
+		public DialogResult EditConfiguration(TrustedFileListBehavior fileList)
 		{
 			TrustedFileListForm f = new TrustedFileListForm(this, fileList);
 			// The form is shown either way, and only users without edit rights get the read-only
 			// mode.
 			if (!HasEditRights)
 			{
-				WinConsole.Tools.CoreSync.MakeReadOnly.ApplyReadOnlyMode(f, null, !HasEditRights);
+				WinConsole.Tools.CoreSync.MakeReadOnly.ApplyReadOnlyMode(f, null, true);
 			}
 			// Returns the form's result; saving, if any, happens inside TrustedFileListForm.
 			return f.ShowDialog();
 		}
 
-		public void NewConfiguration(PatchBiz.AgentBehaviors.TrustedFileList fileList)
+		public void NewConfiguration(TrustedFileListBehavior fileList)
 		{
 			// Clearing Owner before setting OwnerID ties the new list to this node's owner alone.
 			fileList.Owner = null;
@@ -76,19 +87,36 @@
 		{
 			// The cast relies on GetNewBehavior returning a TrustedFileList for this behavior
 			// type.
-			NewConfiguration((PatchBiz.AgentBehaviors.TrustedFileList)AgentBehavior.GetNewBehavior((int)BehaviorTypeEnum.TrustedFileList));
+			NewConfiguration((TrustedFileListBehavior)AgentBehavior.GetNewBehavior(TrustedFileListType));
 		}
 
 		protected override void OnInitializeColumns(WinConsoleListView listView)
 		{
-			listView.Columns.Add("Guid", PatchResources.GetString("ColumnHeader.ID"), 125);
-			listView.Columns.Add("Name", PatchResources.GetString("ColumnHeader.Name"), 240);
-			listView.Columns.Add("Owner", PatchResources.GetString("ColumnHeader.Owner"), 150);
-			listView.Columns.Add("LastSavedBy", PatchResources.GetString("ColumnHeader.LastSavedBy"), 150);
-			listView.Columns.Add("LastSavedDate", PatchResources.GetString("ColumnHeader.LastSavedDate"), 150);
-			listView.Columns.Add("SourceCore", PatchResources.GetString("ColumnHeader.SourceCore"), 150);
-			listView.Columns.Add("Revision", PatchResources.GetString("ColumnHeader.Revision"), 45);
+			AddPatchColumn(listView, "Guid", "ID", 125);
+			AddPatchColumn(listView, "Name", 240);
+			AddPatchColumn(listView, "Owner", 150);
+			AddPatchColumn(listView, "LastSavedBy", 150);
+			AddPatchColumn(listView, "LastSavedDate", 150);
+			AddPatchColumn(listView, "SourceCore", 150);
+			AddPatchColumn(listView, "Revision", 45);
+			// This header comes from Resources, not PatchResources, so it is added directly.
 			listView.Columns.Add("SyncEnabledAsString", Resources.GetString("ColumnHeader.SyncEnabled"), 80);
+		}
+
+		/// <summary>
+		/// Adds a column whose header resource has the same name as its key.
+		/// </summary>
+		private static void AddPatchColumn(WinConsoleListView listView, string key, int width)
+		{
+			AddPatchColumn(listView, key, key, width);
+		}
+
+		/// <summary>
+		/// Adds a column with the PatchResources text "ColumnHeader." plus headerName.
+		/// </summary>
+		private static void AddPatchColumn(WinConsoleListView listView, string key, string headerName, int width)
+		{
+			listView.Columns.Add(key, PatchResources.GetString("ColumnHeader." + headerName), width);
 		}
 	}
 }
